The online voucher parser is harder to read than its logic deserves. Parse checks one status value through four separate if statements that differ only in the status and the message index, so the rejected statuses do not read as one decision. ChangeStatusOnLine turns a boolean into an if that returns false or true, the offline fallback goes through a throwaway local, and both service calls are broken after a trailing dot. Please express these steps plainly, so that the accepted and rejected outcomes are obvious at a glance. Results, exceptions, messages and the arguments sent to the service must stay exactly as they are.

Parse asks the service about the voucher, deals with a failed answer, and then compares info.VoucherStatus with UsedOK, Paid, NOTPaid and Disabled in turn. Each comparison is its own if with its own throw, and the only things that vary are the enum member and the index into UI.Strings.List, from 783 to 786. Nothing is wrong with the outcome. The trouble is that a reader has to check four conditions to learn that they all test the same value and that at most one can apply.

That is what a switch is for. With info.VoucherStatus named once at the top and one case per rejected status, the exclusivity is stated by the construct instead of being inferred from the conditions. A fifth rejected status would have an obvious place to go, and listing the same status twice would be refused at build time, whereas a repeated if would simply be dead code.

I want the switch in a small private method, ThrowIfStatusRejected, rather than inline. Parse then reads as a short sequence: ask, handle failure, reject bad statuses, go on to the voucher. The method takes the whole info object, so I need not spell out the type of the VoucherStatus property in a signature. The switch does rest on VoucherStatusType being an enum, which its name and its use probably settle, but the build will confirm it.

A table from status to message index is the other obvious shape, and I decide against it. It would need a lookup, a separate throw and a field to hold it, all for four fixed entries. A helper that returns the message, or null when the voucher is fine, is worse: if a string table entry were ever null, a rejected voucher would slip through as accepted. Throwing directly from each case keeps the rejection independent of the text.

Take a voucher whose answer is OK with status Paid. Today the UsedOK comparison fails, the Paid one matches, and LoyaltyVoucherParserException is thrown with UI.Strings.List[784]. With the switch, control goes to the Paid case and throws the same exception type with the same entry. A status outside the four matches no if today and no case afterwards, so in both forms Parse carries on towards the voucher. I leave out a default branch on purpose, because rejecting unknown statuses would be a change in behaviour.

The failure branch needs only a light touch. When the result code is negative, the code creates a LongLoyaltyVoucherParser, stores it in a local and calls Parse on it in the next statement. The local adds nothing that the class name does not already say, so returning the result of the call directly is enough, and the braces can go, as single-statement ifs here already do without them. The condition and the comment that explains it stay put. A result code of -1 still goes to the offline parser with the same leading character, and a failure with code 0 still throws info.ErrorMessage.

ChangeStatusOnLine ends by testing !info.IsOK, returning false, and otherwise returning true. That is a long way to return IsOK. Once it is returned directly the info local has no other use, so the method can be a single return of the service call's IsOK. If the service reports IsOK as false the method gives false, and if true it gives true, just as now. This also matches its summary, which says the result is simply whether the service reported IsOK.

Both service calls are currently split after the dot that follows LoyaltyCardHelper, which leaves GetSetVoucherInfo looking like a free-standing call on the next line. I put the method name back with its owner and break inside the argument list instead. The arguments keep their order and values, including the run of nulls and the final false in Parse and Reverse in ChangeStatusOnLine. Named arguments would explain those nulls better, but they would tie this code to parameter names that I would first have to check, so I leave that alone. In Parse I also keep the explicit VoucherStatusInfo type, since it tells the reader what the answer is.

Callers should notice nothing. The parser factory creates this class with the leading character '1', and neither the constructor nor any public signature moves. The one thing that shifts is that a rejection's stack trace gains a frame for the private method, which should matter to nobody. The status property is also read once instead of up to four times, which is harmless for an ordinary property.

A test should pin the mapping, since a swapped index is the easiest slip here: UsedOK gives 783, Paid 784, NOTPaid 785 and Disabled 786, each as LoyaltyVoucherParserException. Beside that, one status outside the four should still get through, a negative and a non-negative failure code should part ways as they do now, and ChangeStatusOnLine should return both values of IsOK. The service is reached through LoyaltyCardHelper directly, so such tests probably need a way to substitute its answers, and I would not widen this work to provide one.

@@ -28,37 +28,21 @@
 
         public override LoyaltyVoucher Parse(string input)
         {
-            LoyaltyCardHelperUtil.VoucherStatusInfo info = LoyaltyCardHelperUtil.LoyaltyCardHelper.
-                GetSetVoucherInfo(input, null, null, null, null, null, null, false);
+            LoyaltyCardHelperUtil.VoucherStatusInfo info =
+                LoyaltyCardHelperUtil.LoyaltyCardHelper.GetSetVoucherInfo(
+                    input, null, null, null, null, null, null, false);
 
             if (!info.IsOK)
             {
                 // Only a negative result code switches to offline parsing. A non-negative failure
                 // code is thrown with the service's message.
                 if (info.ResultCode < 0)
-                {
-                    LongLoyaltyVoucherParser parser = new LongLoyaltyVoucherParser(leading);
-                    return parser.Parse(input);
-                }
+                    return new LongLoyaltyVoucherParser(leading).Parse(input);
 
                 throw new LoyaltyVoucherParserException(info.ErrorMessage);
             }
 
-            if (info.VoucherStatus == LoyaltyCardHelperUtil.VoucherStatusType.UsedOK)
-                throw new LoyaltyVoucherParserException(
-                    UI.Strings.List[783]);
-
-            if (info.VoucherStatus == LoyaltyCardHelperUtil.VoucherStatusType.Paid)
-                throw new LoyaltyVoucherParserException(
-                    UI.Strings.List[784]);
-
-            if (info.VoucherStatus == LoyaltyCardHelperUtil.VoucherStatusType.NOTPaid)
-                throw new LoyaltyVoucherParserException(
-                    UI.Strings.List[785]);
-
-            if (info.VoucherStatus == LoyaltyCardHelperUtil.VoucherStatusType.Disabled)
-                throw new LoyaltyVoucherParserException(
-                    UI.Strings.List[786]);
+            ThrowIfStatusRejected(info);
 
             // ValidTo is ValidThru plus one day. For example, a ValidThru at midnight on the 10th
             // becomes midnight on the 11th.
@@ -75,17 +59,33 @@
         }
 
         /// <summary>
+        /// Throws for the statuses that make a voucher unusable, each with its own message. Any
+        /// other status returns normally, so that Parse goes on to build the voucher.
+        /// </summary>
+        private void ThrowIfStatusRejected(LoyaltyCardHelperUtil.VoucherStatusInfo info)
+        {
+            switch (info.VoucherStatus)
+            {
+                case LoyaltyCardHelperUtil.VoucherStatusType.UsedOK:
+                    throw new LoyaltyVoucherParserException(UI.Strings.List[783]);
+                case LoyaltyCardHelperUtil.VoucherStatusType.Paid:
+                    throw new LoyaltyVoucherParserException(UI.Strings.List[784]);
+                case LoyaltyCardHelperUtil.VoucherStatusType.NOTPaid:
+                    throw new LoyaltyVoucherParserException(UI.Strings.List[785]);
+                case LoyaltyCardHelperUtil.VoucherStatusType.Disabled:
+                    throw new LoyaltyVoucherParserException(UI.Strings.List[786]);
+            }
+        }
+
+        /// <summary>
         /// Sends the new status with the sector, POS number, user and the Reverse flag. The result
         /// is simply whether the service reported IsOK.
         /// </summary>
         public override bool ChangeStatusOnLine(string input, LoyaltyCardHelperUtil.VoucherStatusType statusType, Hosts.Host host, bool Reverse)
         {
-            LoyaltyCardHelperUtil.VoucherStatusInfo info = LoyaltyCardHelperUtil.LoyaltyCardHelper.
-                GetSetVoucherInfo(input, statusType, null, (int)host.User.Point.Sector.Ptr, host.PosNumber, host.User.Ptr, null, Reverse);
-
-            if (!info.IsOK)
-                return false;
-            return true;
+            return LoyaltyCardHelperUtil.LoyaltyCardHelper.GetSetVoucherInfo(
+                input, statusType, null, (int)host.User.Point.Sector.Ptr, host.PosNumber,
+                host.User.Ptr, null, Reverse).IsOK;
         }
     }
 }
